Range validation for floating-point settings treats its two ends differently. A caller can ask for a value above the maximum to be pulled down to the maximum, but a value below the minimum always comes back as the default and is reported as invalid. Let callers ask for the same treatment at the low end, independently of the high end, for both double and float values. Existing calls must keep their results. NaN must still yield the default. A minimum that does not fit in a float must raise an overflow error rather than come back as infinity.

Both range-checking Validate methods accept a value only when _min <= value holds, and the one existing flag relaxes only the upper comparison. Anything under the minimum therefore lands in the else branch, which sets validated to false and hands back _default. The summary on the double version says as much: with default 5, min 1 and max 10, an input of 0 gives false and 5 either way.

That is awkward for a setting where a slightly low value plainly means "as small as allowed". With those same limits, 12 can become 10 with a true result, yet 0 jumps to 5, which is further from what was asked for than the minimum is. A caller who wants 1 has to compare against Min before or after the call, and so repeats a check this class exists to do.

I want a second optional argument, useMinValueIfLessThanMinValue, placed after the existing one and defaulting to false. Widening the meaning of the current flag to cover both ends would need no new argument, but it would silently change what 0 gives for anyone who already passes true. An enum of clamping modes would read well, but it would sit beside a bool that has to stay. A separate bool matches the style already here and leaves each end to be chosen on its own.

Calls in source stay valid, because the new argument comes last and has a default. ConfigParameter calls Validate with an input, an out variable and a literal false, and that form still binds and means the same. The method signature does change in compiled form, so an assembly built against the old one has to be rebuilt; I take that as acceptable for code that is probably built together.

The low test has to be written as _min > value, not as the negation of _min <= value. The two differ only for NaN, and there the difference matters: NaN fails _min > value, then fails _min <= value, and so still reaches the default with a false result whatever flags are set. Negating the existing comparison would turn NaN into the minimum and call it valid, which hides a bad setting.

For the double version, the new lines take 0 with limits 5, 1 and 10 to true and 1 when the low flag is set, where the present lines give false and 5. Without that flag, 0 skips the new branch, fails _min <= value and gives false and 5 as before. An input of 12 is untouched by the low flag: it gives false and 5 alone, and true and 10 only with the high flag.

The float version needs more care. When a finite float is above _max, casting _max is harmless apart from rounding unless _max itself lies below float range, and a finite float can likewise lie below a minimum that is far beyond float range. With a minimum of 1e300 and a default of 2e300, an input of 3f under a plain cast would return positive infinity and true. The else branch already refuses to do that for the default by throwing OverflowException, so the minimum should be held to the same rule. Likewise, negative infinity against a minimum of -1e300 throws once the low flag is set, since that minimum has no finite float either.

To avoid writing the range test twice, I move it into a small private helper, ConvertLimitToFloat, which takes the limit and the word to put in the message. Passing "default" yields exactly the message thrown today, and "minimum" yields the same sentence about the other limit. I leave the (float)_max cast alone, because changing it would alter results for calls that already use the high flag. The summary's claim that only the default needs a range test stops being true, so it has to be reworded, as does the header's statement about values below Min.

Rounding leaves one oddity worth writing down. The double 0.7 becomes roughly 0.69999999 as a float, which is less than 0.7, so with a minimum of 0.7 the input 0.7f is rejected today in favour of the default. With the low flag it gives true and the same 0.7f, which is what one would hope for. It also means that the clamped float can fail a second, unflagged validation. I prefer a note on MinFloat to nudging the result upwards, because the result then equals MinFloat exactly.

Tests should pin the four flag combinations for 0, 1, 10 and 12 in both versions, so that neither flag leaks to the other end and the bounds themselves pass through. They should also cover NaN with both flags set, the 0.7f case, and the overflow for a minimum of 1e300 with the low flag. A check that the default's overflow message is unchanged would guard the move into the helper.

@@ -1,7 +1,7 @@
 /*
  * Keeps a double range with a default, clamped at construction, and validates doubles or floats
- * against it, returning the default when a value falls outside. Values above Max may instead be
- * clamped to Max when the caller asks; values below Min always fall back to the default.
+ * against it, returning the default when a value falls outside. When the caller asks, values above
+ * Max may instead be clamped to Max, and values below Min to Min; each end is chosen on its own.
  */
 using System;
 
@@ -36,6 +36,10 @@
     {
       get { return _min; }
     }
+    /// <summary>
+    /// The float Validate returns this value when it clamps to Min. Rounding may put it just below
+    /// Min: 0.7 becomes about 0.69999999, which then fails a check against the double 0.7.
+    /// </summary>
     public float MinFloat
     {
       get { return (float)_min; }
@@ -61,6 +65,18 @@
       _max = maxValue;
       _min = minValue;
     }
+    /// <summary>
+    /// A plain cast turns a limit beyond float range into infinity; this throws OverflowException
+    /// instead. The limit name, "default" or "minimum", goes into the message.
+    /// </summary>
+    private static float ConvertLimitToFloat(double limit,
+                                             string limitName)
+    {
+      if ((limit >= float.MinValue) && (limit <= float.MaxValue))
+        return (float)limit;
+      throw new OverflowException(string.Format("The {0} value cannot be set to a 'float', since it's value is not between its MinValue and MaxValue.",
+                                                limitName));
+    }
     public override string ToString()
     {
       return string.Format("default={0:n2}; min={1:n2}; max={2:n2}",
@@ -83,17 +99,22 @@
       return valueValidated;
     }
     /// <summary>
-    /// With default 5, min 1, max 10: 12 gives false and 5, but true and 10 when the flag is set; 0
-    /// gives false and 5 either way. NaN fails every comparison, so it gets the default.
+    /// With default 5, min 1, max 10: 12 gives false and 5, but true and 10 when the max flag is set;
+    /// 0 gives false and 5, but true and 1 when the min flag is set. NaN fails every comparison, so
+    /// it gets the default whatever the flags.
     /// </summary>
     public bool Validate(double value,
                          out double valueValidated,
-                         bool useMaxValueIfGreaterThanMaxValue = false)
+                         bool useMaxValueIfGreaterThanMaxValue = false,
+                         bool useMinValueIfLessThanMinValue = false)
     {
       bool validated = true;
       bool maxValueLessThanValue = (_max < value);
-      if ((_min <= value) &&
-          (!maxValueLessThanValue || useMaxValueIfGreaterThanMaxValue))
+      bool minValueGreaterThanValue = (_min > value);
+      if (minValueGreaterThanValue && useMinValueIfLessThanMinValue)
+        valueValidated = _min;
+      else if ((_min <= value) &&
+               (!maxValueLessThanValue || useMaxValueIfGreaterThanMaxValue))
         valueValidated = maxValueLessThanValue ? _max : value;
       else
       {
@@ -110,25 +131,27 @@
       return valueValidated;
     }
     /// <summary>
-    /// The float value is widened to double for the checks, so only the default needs a float-range
-    /// test, which throws OverflowException instead of returning a rounded value.
+    /// The float value is widened to double for the checks, and the flags work as they do for double.
+    /// The default and a clamp to Min get a float-range test, since either limit may lie beyond float
+    /// range; it throws OverflowException instead of returning infinity.
     /// </summary>
     public bool Validate(float value,
                          out float valueValidated,
-                         bool useMaxValueIfGreaterThanMaxValue = false)
+                         bool useMaxValueIfGreaterThanMaxValue = false,
+                         bool useMinValueIfLessThanMinValue = false)
     {
       bool validated = true;
       bool maxValueLessThanValue = (_max < value);
-      if ((_min <= value) &&
-          (!maxValueLessThanValue || useMaxValueIfGreaterThanMaxValue))
+      bool minValueGreaterThanValue = (_min > value);
+      if (minValueGreaterThanValue && useMinValueIfLessThanMinValue)
+        valueValidated = ConvertLimitToFloat(_min, "minimum");
+      else if ((_min <= value) &&
+               (!maxValueLessThanValue || useMaxValueIfGreaterThanMaxValue))
         valueValidated = maxValueLessThanValue ? (float)_max : value;
       else
       {
         validated = false;
-        if ((_default >= float.MinValue) && (_default <= float.MaxValue))
-          valueValidated = (float)_default;
-        else
-          throw new OverflowException("The default value cannot be set to a 'float', since it's value is not between its MinValue and MaxValue.");
+        valueValidated = ConvertLimitToFloat(_default, "default");
       }
       return validated;
     }
